A media's reference id, asset id and identity schema version belong together, but they are updated one after the other. Anything that reacts to the id change still sees the previous asset id and schema version. If only the asset id or schema version changes, no property change is raised for it at all. Whenever a media's identity is replaced, whether decided by the media service, read from the entity or copied to a clone, listeners should see all three new values at once, and each value that really changed should be announced. The data-modified event should fire as it does today.

The identity of a media is three values: `ID`, `AssetId` and `IdentitySchemaVersion`. The schema version describes the other two, so a reader who finds a new `ID` next to an old `AssetId` holds a combination that never existed anywhere. The present code produces exactly that combination for a short time, and it does so at the very moment it tells others to look.

The cause is the order of assignments together with what the `ID` setter does. The setter calls `SetValue`, which presumably raises the property change, and then `OnIdChanged`. `ApplyAuthoritativeIdentity` assigns `ID` first and the other two afterwards. `DeserializeIdentityFromEntity` and `CopyProperties` follow the same order. So every listener to the id change, and every override of `OnIdChanged`, runs before `AssetId` and `IdentitySchemaVersion` have moved. The file media class does override `OnIdChanged`, so this is a path that real code takes.

The second half of the problem is silence. `AssetId` and `IdentitySchemaVersion` are auto-properties with private setters, so assigning them notifies nobody, although the class derives from `NotifyPropertyChangedBase` and `ID` does announce itself. A listener that read the stale asset id during the id change therefore never gets a second signal telling it to read again. For the service path there is still `OnDataModified` at the end, but reading from the entity raises nothing of the kind in those lines.

Take a media with reference id A, no asset id and an empty schema version, and let the service apply B, X and "2". Today a handler of the id change reads B, null and the empty string. The two remaining assignments then happen quietly. With the new code the same handler reads B, X and "2", and afterwards `AssetId` and `IdentitySchemaVersion` are each announced once, because both differ from before.

The other telling input is the service keeping the reference id: the media holds A, null and the empty string, and A, X and "2" are applied. `SetValue` should report no change for `ID`, so today no property change is raised at all, even though the media has just gained its asset. Under the new code `ID` stays quiet, as it should, while `AssetId` and `IdentitySchemaVersion` are announced. This matters because the tracked-media code decides by whether `AssetId` is null, so going from null to a value is a meaningful transition.

I want one private method that takes all three values, stores them, and only then notifies. It notes which of the asset id and schema version differ, writes those two backing fields, and then runs the existing `SetValue` and `OnIdChanged` pair for the id. Nothing runs between the first field write and the id being stored, unless `SetValue` announces before it writes, which I consider unlikely but worth a glance in the base class. The other two property changes follow last, and by then all three values have long been in place.

The smallest alternative is to swap the assignments so that `ID` comes last in each of the three places. That cures the stale read but leaves the asset id and schema version silent, and it rests on an ordering rule that every future writer has to remember. Giving those two properties notifying setters of their own is worse: `AssetId` would then be announced while `ID` is still the old one, which is the same mismatch seen from the other side. A dedicated event for the whole identity would work, but it adds public surface when the property notifications already in the class are enough.

The `ID` setter goes through the same method, passing the current asset id and schema version along. For someone who sets only the id, nothing differs: both comparisons find equal values, and the id logic is the one that stood in the setter. The benefit is that the fields have a single writer. The setters on `AssetId` and `IdentitySchemaVersion` become unnecessary, and since they are private, no subclass or caller can be relying on them.

Reading from the entity gains something further. At present `media.Uuid.Value` is assigned, its listeners run, and only then is `media.AssetId.Value` read. If a listener ends up writing the media back into the entity, the old asset id could overwrite the stored one just before it is read. Passing the three values as arguments means they are all fetched before anything is announced. The fallback from a missing schema version to the empty string stays, so the property remains non-null.

For copies, `CopyProperties` hands this media's three values to the new one in a single call. A fresh clone probably has no outside listeners yet, but its own `OnIdChanged` override can run, and that override now finds the asset id already there. The clone ends up with the same values as before, and `SupportsSwappingSource` is still copied after the identity.

I deliberately leave `OnDataModified` in `ApplyAuthoritativeIdentity` unconditional. It may look tempting to raise it only if something changed, but media actions subscribe to it, and a caller may count on the event after applying an identity. Whether the repeat is wasteful is a separate question. A caller does notice two things: extra property changes for `AssetId` and `IdentitySchemaVersion`, and the fact that the id change now arrives with the other two values already updated. A handler that reacts to every property name alike would run more often, which should be harmless but is worth checking.

A test should use a small concrete media whose id handler records all three values. Applying a full new identity must record only the new values there. Applying the same reference id with a new asset id must announce `AssetId` and not `ID`. Applying an identical identity must announce no property but still raise `DataModified` once. The first two checks should be repeated through the entity read, and a clone should be checked for carrying all three values at the time its `OnIdChanged` runs.

@@ -17,6 +17,8 @@
 public abstract class MediaBase : NotifyPropertyChangedBase
 {
     private Guid _id = Guid.NewGuid();
+    private Guid? _assetId;
+    private string _identitySchemaVersion = string.Empty;
     private UndoStack _undoStack;
 
     /// <summary>
@@ -25,24 +27,20 @@
     public Guid ID
     {
         get => _id;
-        protected set
-        {
-            var previous = _id;
-            if (SetValue(nameof(ID), ref _id, value))
-                OnIdChanged(previous, value);
-        }
+        protected set => SetIdentity(value, _assetId, _identitySchemaVersion);
     }
 
     /// <summary>
     /// The id of the asset the media service registered for this media; null until it has one.
-    /// </summary>
-    public Guid? AssetId { get; private set; }
+    /// A change is announced once the whole identity is in place.
+    /// </summary>
+    public Guid? AssetId => _assetId;
 
     /// <summary>
     /// The schema version of <see cref="ID"/> and <see cref="AssetId"/>; empty until they were set
-    /// by the media service.
-    /// </summary>
-    public string IdentitySchemaVersion { get; private set; } = string.Empty;
+    /// by the media service. A change is announced once the whole identity is in place.
+    /// </summary>
+    public string IdentitySchemaVersion => _identitySchemaVersion;
 
     public abstract MediaType MediaType { get; }
 
@@ -103,9 +101,7 @@
     /// </summary>
     public void ApplyAuthoritativeIdentity(Guid referenceId, Guid assetId, string identitySchemaVersion)
     {
-        ID = referenceId;
-        AssetId = assetId;
-        IdentitySchemaVersion = identitySchemaVersion;
+        SetIdentity(referenceId, assetId, identitySchemaVersion);
         OnDataModified();
     }
 
@@ -156,9 +152,11 @@
 
     protected void DeserializeIdentityFromEntity(IMedia media)
     {
-        ID = media.Uuid.Value;
-        AssetId = media.AssetId.Value;
-        IdentitySchemaVersion = media.IdentitySchemaVersion.Value ?? string.Empty;
+        // All three values are read before any listener runs, so none of them can be written over in between.
+        SetIdentity(
+            media.Uuid.Value,
+            media.AssetId.Value,
+            media.IdentitySchemaVersion.Value ?? string.Empty);
     }
 
     protected P SerializeIdentity(P media)
@@ -178,15 +176,37 @@
     /// </summary>
     protected virtual MediaBase CopyProperties(MediaBase newMedia)
     {
-        newMedia.ID = ID;
-        newMedia.AssetId = AssetId;
-        newMedia.IdentitySchemaVersion = IdentitySchemaVersion;
+        newMedia.SetIdentity(ID, AssetId, IdentitySchemaVersion);
         newMedia.SupportsSwappingSource = SupportsSwappingSource;
         return newMedia;
     }
 
     protected virtual void OnIdChanged(Guid previous, Guid current)
     {
+    }
+
+    /// <summary>
+    /// Replaces the reference id, the asset id and the identity schema version as one change:
+    /// listeners, including <see cref="OnIdChanged"/>, only ever see the three new values together.
+    /// Only the values that differ are announced.
+    /// </summary>
+    private void SetIdentity(Guid referenceId, Guid? assetId, string identitySchemaVersion)
+    {
+        var previousId = _id;
+        var assetIdChanged = _assetId != assetId;
+        var schemaVersionChanged = _identitySchemaVersion != identitySchemaVersion;
+
+        // SetValue notifies about the reference id at once, so the other two have to be stored before it.
+        _assetId = assetId;
+        _identitySchemaVersion = identitySchemaVersion;
+        if (SetValue(nameof(ID), ref _id, referenceId))
+            OnIdChanged(previousId, referenceId);
+
+        if (assetIdChanged)
+            OnPropertyChanged(nameof(AssetId));
+
+        if (schemaVersionChanged)
+            OnPropertyChanged(nameof(IdentitySchemaVersion));
     }
 
     protected virtual void UndoStackChanged(UndoStack undoStack)
